When a solution's remembered installation method is NuGet and NuGet is not available, the wizard shows its page and lets the user pick another method. That answer is used for the current installation only. Even if the user asks to remember it, nothing is stored, because the solution already has saved options, so the same question returns next time. A remembered answer should replace the saved NuGet choice in this situation, whatever the global always-use-NuGet setting says. First-time saving, saved methods other than NuGet, and runs with nothing to install should behave as they do today.

The condition for saving in GetTasks has three parts: RememberSettingsForSolution must be true, areOptionsAlreadySaved must be false, and the global AlwaysUseNuget option must be off. The middle part assumes that a solution with saved options never needs to save again. The summary on IsUiRequired says otherwise: the page also appears when the saved method is NuGet while NuGet is unavailable. In that case the user is asked, answers, may ask for the answer to be kept, and areOptionsAlreadySaved silently discards the request.

Take a solution with NuGet saved, on a machine without NuGet, with always-use-NuGet off and one project to install into. The user picks NewFolder and asks to remember it. Under the present lines the list holds the extraction task and one install task. The save condition evaluates to true, then false because options are already saved, so no save task follows. The stored choice is still NuGet, and the next run asks again. With the new rule the same input gives three tasks: extraction, install, and then the save task carrying CurrentOptions.

Simply dropping the areOptionsAlreadySaved check would be too broad. Someone whose saved method works perfectly well is never asked anything, yet a save task could then be added whenever RememberSettingsForSolution happens to be true. I want the second save limited to the one situation in which a saved choice gets overruled: NuGet was stored and something else is now selected. That is narrow enough to describe in one sentence and leaves a saved non-NuGet method alone.

To know that NuGet was stored, I cannot safely look at installOptions.Method when GetTasks runs. The constructor passes those options into InstallPackageOptionsViewModel, which probably writes the user's selection back into the same object. By then the method could read NewFolder and the evidence would be gone. So I record the fact in a readonly isNuGetSaved field, in the constructor branch that sets areOptionsAlreadySaved to true, before the view model is created. In the other branch the field keeps its default of false, which is correct because nothing is stored there.

I considered testing NuGet availability again at save time and decided against it. The package service could give a different answer between showing the page and building the tasks, and a user who has answered and asked for the answer to be kept should not lose it over that. Comparing the stored method with SelectedMethod captures the decision itself. If the user leaves NuGet selected, the two agree and there is nothing to replace, so no save task is added.

The global setting needs some thought. For a first choice, AlwaysUseNuget blocks saving, and I keep that exactly. For a replacement it should not count, because the solution already has its own stored method, and that stored NuGet entry is what makes the page appear. If the setting were on and blocked the replacement, the user would be stuck with the same repeated question. So a solution with NuGet saved, AlwaysUseNuget on, NewFolder selected and remembering requested goes from no save task to one. With nothing saved and AlwaysUseNuget on, there is no save task before or after.

There is also the run with nothing to install. IsUiRequired begins with a check that the provider returns something, so without requests the user is not asked. I do not know for certain that the view model never moves away from an unavailable NuGet by itself, so a replacement also requires at least one install task. That means GetTasks has to keep the install tasks in their own list before adding them. The provider is still invoked once there, and the order stays extraction first, then projects, then saving. A first-time save does not depend on that count today, and I leave it that way.

The decision now has enough branches that one long condition would be hard to read, so I move it into a private ShouldSaveOptions method that takes whether there is anything to install. It returns false at once when remembering was not requested, handles the first-time case, and then the replacement. The comment above the old condition says saving happens only when nothing was saved before; that becomes false and has to go, and the IsUiRequired summary should mention that an answer can now replace the saved one.

Two things outside these lines still have to be checked. SaveInstallPackageConfigurationTask should overwrite an existing entry rather than assume there is none, and the page should offer the remember choice when options were loaded. Both are probably so, since the task receives a complete set of options and the page works from the same view model either way.

Tests should pin the replacement with AlwaysUseNuget both on and off, and check that the save task comes last. They should also confirm that no save task appears when remembering is off, when NuGet stays selected, when the saved method was not NuGet, or when the provider returns no requests for a solution with saved options. One more pair should hold the first-time rule in place: saved with the global setting off, not saved with it on.

@@ -28,6 +28,10 @@
     public class InstallPackageProcess : IWizardProcess, IProgressTaskProvider
     {
         private readonly bool areOptionsAlreadySaved;
+
+        // True when the options loaded for the solution chose NuGet, whatever is selected later.
+        private readonly bool isNuGetSaved;
+
         private readonly Func<IEnumerable<InstallPackageRequest>> installationRequestsProvider;
         [Reference] private readonly InstallPackageOptionsViewModel optionsViewModel;
         [Reference] private readonly IPackageService packageService;
@@ -38,7 +42,8 @@
         /// UI is needed only when there is something to install and either nothing was saved and
         /// NuGet cannot be used automatically, or the saved method is NuGet while NuGet is
         /// unavailable. For example, saved options choosing NuGet on a machine without it still
-        /// show the page.
+        /// show the page. An answer that the user asks to remember there replaces the saved
+        /// NuGet choice.
         /// </summary>
         public bool IsUiRequired => this.installationRequestsProvider().Any() &&
                                     ((!this.areOptionsAlreadySaved && !this.CanAlwaysUseNuget) ||
@@ -64,13 +69,14 @@
                 tasks.Add(new ExtractPostSharpLibrariesTask(this.optionsViewModel.RepositoryPath));
             }
 
-            tasks.AddRange(new List<IProgressTask>(
-                               this.installationRequestsProvider().Select(
-                                   request => this.CreateTask(request.TargetProject, request.Package))));
+            List<IProgressTask> installTasks = this.installationRequestsProvider()
+                                                   .Select(request => this.CreateTask(request.TargetProject, request.Package))
+                                                   .ToList();
 
-            // Settings are saved only when the user asked to remember them, nothing was saved
-            // before, and always-use-NuGet is off.
-            if (this.optionsViewModel.RememberSettingsForSolution && !this.areOptionsAlreadySaved && !this.optionsService.NuGetOptions.AlwaysUseNuget)
+            tasks.AddRange(installTasks);
+
+            // Saving comes last, after all installation tasks.
+            if (this.ShouldSaveOptions(installTasks.Count > 0))
             {
                 tasks.Add(new SaveInstallPackageConfigurationTask(this.optionsViewModel.CurrentOptions, this.packageService));
             }
@@ -114,6 +120,10 @@
             else
             {
                 this.areOptionsAlreadySaved = true;
+
+                // Recorded before the view model gets the options, because their method may
+                // change once the user picks another one.
+                this.isNuGetSaved = this.installOptions.Method == PackageInstallationMethods.NuGet;
             }
 
             this.optionsViewModel = new InstallPackageOptionsViewModel(
@@ -121,6 +131,31 @@
                 installationRequestsProvider,
                 packageService,
                 solutionPath);
+        }
+
+        /// <summary>
+        /// Options are saved only when the user asked to remember them, and then in two cases:
+        /// nothing was saved before and always-use-NuGet is off, or the saved method is NuGet and
+        /// the user had to choose another one. Any other saved options are left alone.
+        /// </summary>
+        private bool ShouldSaveOptions(bool isAnythingToInstall)
+        {
+            if (!this.optionsViewModel.RememberSettingsForSolution)
+            {
+                return false;
+            }
+
+            if (!this.areOptionsAlreadySaved)
+            {
+                return !this.optionsService.NuGetOptions.AlwaysUseNuget;
+            }
+
+            // Always-use-NuGet does not matter here: the saved options take precedence over it,
+            // so keeping an unusable NuGet choice would bring the page back every time. Without
+            // anything to install the user was not asked, so there is no answer to save.
+            return isAnythingToInstall &&
+                   this.isNuGetSaved &&
+                   this.optionsViewModel.SelectedMethod != PackageInstallationMethods.NuGet;
         }
 
         private IProgressTask CreateTask(Project targetProject, DependencySpec package)
